When the client reports that it needs rendering, the paint cache builds a brand-new bitmap in which only the current clip rectangle is filled and rendered, and that bitmap then replaces the whole cache. Everything outside the clip is lost and left transparent, so a later paint of a wider region, such as a background paint, shows holes until the client renders again. Clients that only redraw the invalidated area need a way to keep the earlier cached pixels outside the clip. This should be opt-in, so the behaviour of existing users stays as it is.

PaintFromCache asks the client whether it needs rendering. If it does, and paint filtering is not active, it calls DoRender and hands the result to the BitmapCache setter. DoRender makes a new bitmap the size of clientRectangle and fills only clipRectangle with the client's BackColor. It then lets RenderBitmapCache draw into it. The comment there says so: areas outside the clip are not filled. The new bitmap replaces the old cache completely, and the setter disposes the old one unless a Graphics is still recorded for it.

So after any partial repaint, the cache is correct only inside the last clip. Take a 100×100 client whose cache is fully rendered, say red in the top-left corner on a white BackColor. Suppose Windows invalidates only the block at (10, 20) sized 50×30, and the client reports NeedsRender. The new cache has that block rendered, and pixel (0, 0) is a fresh, untouched bitmap pixel, which is transparent. When a later paint or PaintBackgroundFromCache copies a clip that covers (0, 0), DoPaintFromCache draws transparent pixels there, so the red corner is gone from the screen until the client renders the full area again. RenderBitmapCache receives the clip rectangle, so a client that honours it and draws only what was invalidated always runs into this.

I want an opt-in switch on the cache. When it is on, a re-render carries over the previous cache's pixels outside the clip, so only the clip area is fresh. It has to default to off. Some clients may rely on a fresh bitmap each time, and the known use of the class, constructing a cache, calling PaintFromCache, then CreateGraphics, must behave exactly as it does today. A settable boolean property, PreserveContentOutsideClip, fits the file. The cache is a long-lived object owned by the control, and the control can set it once after construction. I am not adding a constructor overload, because the existing constructor must stay as it is and one property covers the need.

There is an obvious alternative: keep the old bitmap and render into it in place instead of building a new one. I am not doing that. The setter comment and the PaintFromCache comment both rest on the new bitmap being fully built before it replaces the old one. The old bitmap may also still have a Graphics handed out by CreateGraphics and recorded in _createdGraphics. Rendering into a bitmap that a caller might still be drawing on would mix the two. Copying from it into the new bitmap keeps the existing ownership story. PaintFromCache reads BitmapCache before the setter runs, so the old bitmap is still the cache and not yet disposed when DoRender copies from it.

DoRender gains a parameter for the previous bitmap. PaintFromCache passes the current BitmapCache. DoRender is private, so no caller outside the class is affected. Inside DoRender the brush is now created before the optional copy, so the same BackColor brush serves both the copy step and the existing clip fill. The clip fill and the call to RenderBitmapCache stay exactly as they are, in the same order, with the same rectangles.

The copying lives in a small private helper, CopyOutsideClip. It excludes the clip rectangle from the graphics clip, which matters in one case: if BackColor has alpha, filling the clip would blend over copied pixels rather than replace them, and stale content would bleed through inside the freshly rendered area. With the clip excluded, the clip area of the new bitmap is touched only by the existing FillRectangle and by RenderBitmapCache, just as today. After copying, the helper calls ResetClip in a finally block. The graphics object came straight from Graphics.FromImage, so its clip was unbounded before, and RenderBitmapCache sees the same surface state as before the change.

Size changes are the main edge case. The new bitmap is sized from clientRectangle, while the previous one has whatever size the client had when it was made. That could be either the last render or CreateGraphics, which sizes it from the client's ClientRectangle. I copy only the intersection of the two sizes, starting at the origin. For the source and destination I use the same rectangle with GraphicsUnit.Pixel, as DoPaintFromCache already does. That avoids any resolution-based scaling between two bitmaps made from different Graphics objects. If the client grew, for example to 120×100, there is no old pixel for the strip from x = 100 to 119. Leaving it transparent would bring back the very hole this option exists to fix, so the helper first fills the whole bitmap outside the clip with BackColor and then draws the old pixels over it. If the client shrank, the intersection is simply the new size. If either dimension is zero, the Bitmap constructor throws an ArgumentException before the helper is reached.

The coordinate convention follows what the file already assumes. DoRender sizes the bitmap from clientRectangle's width and height but uses clipRectangle's position directly as a bitmap position, and DoPaintFromCache maps cached pixel (x, y) to client pixel (x, y). So the bitmap's origin is the client's origin, and building the bounds as (0, 0, width, height) is consistent with that.

When the option is off, DoRender only adds one check that is false. It also moves the existing FillRectangle inside the using block of the brush, which changes nothing in effect. The example above still gives a transparent pixel at (0, 0). When the option is on and there is no previous cache, on the very first render, the check also skips the copy, so the first render behaves exactly as today. With the option on in the 100×100 example, pixel (0, 0) of the new cache is red again, copied from the old cache. The block at (10, 20) sized 50×30 holds the BackColor fill plus whatever RenderBitmapCache drew there.

Paint filtering is untouched. While ShouldFilterPaint is true, needsRender is forced to false, DoRender is not called, and the existing cache is shown as before. PaintFromCacheToCreatedGraphics and CreateGraphics are also unchanged. They never call DoRender.

One subtlety concerns drawing through CreateGraphics. A caller may still hold a Graphics on the old bitmap when a render happens. Whatever the caller has drawn by then is carried over outside the clip. Whatever it draws afterwards lands on the old bitmap, which is no longer the cache, exactly as it would today. The option does not make that worse. The setter's handling of such bitmaps stays the same.

Comments need mending. The file header currently says only when re-rendering happens, so I am adding a sentence about what a re-render starts from. The DoRender comment says areas outside the clip are not filled, which is false when the option is on, so it now states both cases. The PaintFromCache comment gains a sentence explaining why the old cache is passed along, and why it is safe to read at that point.

A test should pin down four cases. First, with the property left at its default, a partial re-render leaves a pixel outside the clip transparent. Second, with it set, the same pixel matches the previous cache. Third, a pixel inside the clip reflects only the fill and RenderBitmapCache, even when the previous cache had something else there and BackColor is semi-transparent. Fourth, after the client grows, the new strip has the BackColor. A check that the first render works with the option on and no previous cache would also be worth having.

@@ -2,7 +2,9 @@
  * Double-buffers painting for a client control supplied through IBitmapCachePaintable. The
  * client's content is rendered into an off-screen bitmap, and each paint copies the clipped region
  * of that bitmap to the screen. PaintFromCache re-renders only when the client reports NeedsRender
- * and paint filtering is not active, and then it draws from the cache. CreateGraphics hands out
+ * and paint filtering is not active, and then it draws from the cache. A re-render starts from a
+ * blank bitmap, unless PreserveContentOutsideClip is set, in which case the pixels outside the clip
+ * are carried over from the previous cache. CreateGraphics hands out
  * drawing surfaces on the cached bitmap and triggers a deferred action that copies the whole cache
  * to the client. The cached bitmap and the map of handed-out Graphics are shared state, and the
  * BitmapCache setter checks that map before disposing a bitmap it replaces.
@@ -23,6 +25,15 @@
         private Bitmap _bitmapCache;
 
         /// <summary>
+        /// When true, a re-render in PaintFromCache keeps the previous cache's pixels outside the
+        /// clip rectangle instead of leaving them blank. Only the clip is filled with the client's
+        /// BackColor and redrawn by RenderBitmapCache. Areas that the previous cache does not
+        /// cover, for example after the client grew, are filled with BackColor. Defaults to
+        /// false, which keeps the blank-outside-clip behaviour.
+        /// </summary>
+        public bool PreserveContentOutsideClip { get; set; }
+
+        /// <summary>
         /// Cache is disposed when it is set if possible.
         /// </summary>
         public Bitmap BitmapCache
@@ -171,8 +182,10 @@
             if (needsRender)
             {
                 // The new bitmap is fully built before it is handed to the setter, which deals
-                // with the old one.
-                var tempBmp = DoRender(g, clientRectangle, clipRectangle);
+                // with the old one. The old one is passed in so that its pixels outside the clip
+                // can be carried over when PreserveContentOutsideClip is set. It is still the
+                // cache at this point, so the setter has not disposed it yet.
+                var tempBmp = DoRender(g, clientRectangle, clipRectangle, BitmapCache);
                 BitmapCache = tempBmp;
             }
             DoPaintFromCache(g, clientRectangle, clipRectangle);
@@ -185,21 +198,57 @@
             DoPaintFromCache(g, clientRectangle, clipRectangle);
         }
 
-        Bitmap DoRender(Graphics g, Rectangle clientRectangle, Rectangle clipRectangle)
-        {
-            // Only the clip rectangle is filled with the client's BackColor before
-            // RenderBitmapCache draws. Areas outside the clip are not filled here.
+        Bitmap DoRender(Graphics g, Rectangle clientRectangle, Rectangle clipRectangle, Bitmap previous)
+        {
+            // The clip rectangle is filled with the client's BackColor before RenderBitmapCache
+            // draws. Outside the clip, the bitmap stays blank unless PreserveContentOutsideClip
+            // is set and there is a previous cache, in which case CopyOutsideClip fills it.
             var tempBmp = new Bitmap(clientRectangle.Width, clientRectangle.Height, g);
             using (var graphics = Graphics.FromImage(tempBmp))
             {
                 using (var brush = new SolidBrush(_bitmapCachePaintable.Client.BackColor))
+                {
+                    if (PreserveContentOutsideClip && previous != null)
+                    {
+                        CopyOutsideClip(graphics, brush, previous, clientRectangle, clipRectangle);
+                    }
                     graphics.FillRectangle(
                         brush,
                         clipRectangle
                     );
+                }
                 _bitmapCachePaintable.RenderBitmapCache(graphics, clientRectangle, clipRectangle);
             }
             return tempBmp;
+        }
+
+        /// <summary>
+        /// Fills the part of a freshly made cache bitmap that lies outside the clip rectangle.
+        /// Pixels that the previous cache covers are copied unscaled, pixel for pixel. The rest is
+        /// filled with the brush. The clip itself is left alone, so a semi-transparent BackColor
+        /// cannot let old content show through there. The graphics clip is reset afterwards, so
+        /// RenderBitmapCache sees the same unclipped surface as without this step.
+        /// </summary>
+        void CopyOutsideClip(Graphics graphics, Brush brush, Bitmap previous, Rectangle clientRectangle, Rectangle clipRectangle)
+        {
+            var bounds = new Rectangle(0, 0, clientRectangle.Width, clientRectangle.Height);
+            // Only the area both bitmaps share is copied, in case the client was resized.
+            var overlap = Rectangle.Intersect(bounds, new Rectangle(0, 0, previous.Width, previous.Height));
+            graphics.ExcludeClip(clipRectangle);
+            try
+            {
+                // Fill first so that any area the previous cache does not reach gets the
+                // BackColor rather than staying transparent.
+                graphics.FillRectangle(brush, bounds);
+                if (!overlap.IsEmpty)
+                {
+                    graphics.DrawImage(previous, overlap, overlap, GraphicsUnit.Pixel);
+                }
+            }
+            finally
+            {
+                graphics.ResetClip();
+            }
         }
 
         void DoPaintFromCache(Graphics g, Rectangle clientRectangle, Rectangle clipRectangle)
